When the command queue is at its limit, EnqueueCommand returns 0 straight away. A producer that could afford a short pause has no choice but to drop the item or poll until the consumer catches up. Please let callers of EnqueueCommand give a maximum wait in milliseconds, or wait without limit, so that the item goes in as soon as there is space. If time runs out or the queue is stopped meanwhile, the result is 0. Existing calls must still be rejected immediately. The limit must also hold exactly when several producers compete for one free place.

EnqueueCommand compares m_queue.Count + 1 with m_maxItemsInQueue and returns 0 as soon as the sum is larger. That suits a producer that must never block, but it is the only behaviour on offer. The same 0 also comes back for a closed queue and for an item whose response is already handled, so a caller cannot even tell that trying again a moment later would work. A burst slightly larger than the limit therefore loses items, although the consumer may be about to take one out.

This matters to the callers I know of. The engine passes the returned ticket on to its own caller, so a full queue surfaces there as 0. The server communication class calls EnqueueCommand as a bare statement and ignores the result, so a rejected item vanishes silently at that call. Neither should start blocking without asking for it, so the one-argument method has to keep its immediate answer, and waiting has to be something a caller opts into.

I add an overload of EnqueueCommand that takes millisecondsTimeout and let the existing method call it with 0. That way there is one path for admission, and zero simply means that no time is left at the first look at a full queue. Timeout.Infinite means no time limit, which is the usual convention for waits in the platform. Anything below it is a programming mistake, so it throws ArgumentOutOfRangeException before any other check runs.

For the waiting itself, the class already has m_queuedItemEvent, and a second event for free space would look symmetrical. I prefer Monitor.Wait on m_lock. The condition being waited for is the count, which is already read and changed under that lock, and Monitor.Wait releases the lock and starts waiting as one step. With an event I would have to decide when to reset it and guard against a slot being freed between the check and the wait. The monitor also needs no extra field and no constructor work.

The consumer side has to announce the free slot. HandleQueue dequeues inside the lock, so Monitor.PulseAll belongs right after the Dequeue call. A single Pulse looks sufficient, since only one place is freed, but the woken producer may not use it: its item may have been answered in the meantime, so it leaves with 0. Another producer would then sleep on beside an empty place. Waking all of them costs a few extra checks and avoids that.

StopQueue needs the same care. Today it sets m_queueClosed and signals the event without taking the lock. If I kept it that way, a producer could see the queue still open, then the flag could change, and only then would the producer go to sleep, with nobody left to wake it promptly. Setting the flag and pulsing under m_lock closes that gap: the producer either sees the flag before it waits or is already waiting when the pulse comes. The existing signal on m_queuedItemEvent stays, so the consumer still gets it.

The present capacity check and the actual Enqueue sit in two separate lock blocks, with the ticket assigned between them. With a limit of 3 and two items queued, two producers can both compute 2 + 1, both pass, and leave four items in the queue. Waiting would make this more likely, because several producers wake for the same slot. So the check, the ticket and the Enqueue move into one lock block. The second producer then finds 3 + 1 > 3 and waits or gets 0. It also means two producers can no longer increment m_currentTicket at the same time.

Take a limit of 3 with three items queued, m_currentTicket at 3 and a new item without a ticket. The present method evaluates 3 + 1 > 3 and returns 0 immediately. The one-argument call keeps giving 0 at once. With a timeout of 500 and the consumer taking an item after 200 milliseconds, the producer wakes, finds 2 + 1 > 3 to be false, and returns ticket 4. If the consumer takes nothing, the call returns 0 after about 500 milliseconds, and neither the item nor the counter has been given a ticket.

A wake-up does not guarantee space, so the helper loops and checks the count again. The timeout has to cover the whole call, not each round. In the same example, if another producer grabs the slot at 200 milliseconds, the next wait gets about 300 and not a fresh 500. I measure this with a Stopwatch, because a wall clock can be adjusted while the producer sleeps. The result of Monitor.Wait itself can be ignored, since the count and the remaining time decide everything.

Two situations need an early exit or a second look. A limit of 0 rejects every item today, and waiting for space under such a limit would never end in success, so the helper returns false at once when the limit is below 1. After a successful wait, I check m_queueClosed and ResponseHandled again, because either may have changed while the lock was released. Queueing an item that has been answered meanwhile would defeat the check that already stands at the top of the method. ResponseHandled and TicketID are now read under the lock; they are probably simple properties, which still deserves a quick check.

There is one misuse the code cannot sensibly repair. If the thread that runs HandleQueue waits for space itself, nothing is dequeued during that time, so with the usual single consumer it blocks until the timeout, or until the queue is stopped if the wait is infinite. I say so in the comment on the overload. I also make no promise about fairness: a new call may take a free slot ahead of a producer that has waited longer.

Tests should pin down that a full queue still returns 0 immediately through the old signature, that a waiting producer gets a ticket once an item is dequeued, and that an expired wait returns 0 and leaves TicketID at 0. Beyond that, StopQueue should release a producer waiting without limit, a limit of 0 should return at once even with Timeout.Infinite, and several producers racing for the last place should never push GetCount above the limit.

@@ -3,7 +3,8 @@
  * item a ticket and signals a ManualResetEvent. A consumer thread runs HandleQueue, which passes
  * items in FIFO order to the IQueueMessageHandler and blocks on the event while the queue is
  * empty. StopQueue closes the queue: the consumer drains the items that remain before it exits,
- * and later enqueues return 0.
+ * and later enqueues return 0. When the queue is full, EnqueueCommand returns 0 at once or, if
+ * the caller gives a timeout, waits for the consumer to take an item.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
             m_maxItemsInQueue = MaxItemsInQueue;
         }
 
+        /// <summary>
+        /// wait until one more item fits. The caller holds m_lock; it is released while waiting.
+        /// </summary>
+        /// <returns>false if the time is up, the queue is closed or nothing can ever fit</returns>
+        private Boolean WaitForSpace(Int32 millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // Capacity check: with MaxItemsInQueue 3 and 3 items queued, 3 + 1 > 3, so there is
+            // no space. A limit of 0 never has space, so waiting would be pointless.
+            while (m_queue.Count + 1 > m_maxItemsInQueue)
+            {
+                if (m_maxItemsInQueue < 1 || true == m_queueClosed)
+                    return false;
+
+                Int32 remaining = Timeout.Infinite;
+                if (Timeout.Infinite != millisecondsTimeout)
+                {
+                    remaining = (Int32)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+                    if (0 == remaining)
+                        return false;
+                }
+                Monitor.Wait(m_lock, remaining);
+            }
+            return true;
+        }
+
         #endregion
 
         #region public members
@@ -59,7 +87,11 @@
                 lock(m_lock)
                 {
                     if (m_queue.Count > 0)
+                    {
                         cmdItem = m_queue.Dequeue() as CommandItem;
+                        // wake all waiting producers, since a single one might not use the space
+                        Monitor.PulseAll(m_lock);
+                    }
                     else
                         cmdItem = null;
                 }
@@ -87,20 +119,40 @@
 
         /// <summary>
         /// stop the queue after the current processed item is handled
+        /// (producers that wait for space are woken up and get 0)
         /// </summary>
         public void StopQueue()
         {
-            this.m_queueClosed = true;
-            this.m_queuedItemEvent.Set();
+            lock (m_lock)
+            {
+                this.m_queueClosed = true;
+                this.m_queuedItemEvent.Set();
+                Monitor.PulseAll(m_lock);
+            }
         }
 
         /// <summary>
-        /// put an item into the queue
+        /// put an item into the queue, or reject it at once if the queue is full
         /// </summary>
         /// <param name="cmdItem"></param>
-        /// <returns>the ticket ID</returns>
+        /// <returns>the ticket ID, or 0 if the item is rejected</returns>
         public UInt64 EnqueueCommand(CommandItem cmdItem)
         {
+            return EnqueueCommand(cmdItem, 0);
+        }
+
+        /// <summary>
+        /// put an item into the queue and wait for space if the queue is full. Do not wait on the
+        /// thread that runs HandleQueue, since that thread is the one that makes space.
+        /// </summary>
+        /// <param name="cmdItem"></param>
+        /// <param name="millisecondsTimeout">the longest wait, or Timeout.Infinite</param>
+        /// <returns>the ticket ID, or 0 if the item is rejected</returns>
+        public UInt64 EnqueueCommand(CommandItem cmdItem, Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             if (true == m_queueClosed)
                 return 0;
 
@@ -109,17 +161,16 @@
 
             lock (m_lock)
             {
-                // Capacity check: with MaxItemsInQueue 3 and 3 items queued, 3 + 1 > 3, so the
-                // item is rejected with 0. A limit of 0 rejects every item.
-                if (m_queue.Count + 1 > m_maxItemsInQueue)
+                if (!WaitForSpace(millisecondsTimeout))
                     return 0;
-            }
 
-            if (0 == cmdItem.TicketID)
-                cmdItem.TicketID = ++m_currentTicket;
+                // both may have changed while the lock was released
+                if (true == m_queueClosed || cmdItem.ResponseHandled == true)
+                    return 0;
 
-            lock (m_lock)
-            {
+                if (0 == cmdItem.TicketID)
+                    cmdItem.TicketID = ++m_currentTicket;
+
                 m_queue.Enqueue(cmdItem);
                 m_queuedItemEvent.Set();
             }
